Collision detection gives wrong answers when the portal being refined is very small or thin. It can report a hit for shapes that do not touch, and real contacts can come back with a zero normal and zero penetration, which leaves nothing to push the shapes apart with. Small portals should be judged like large ones: true overlaps get a usable normal and depth, and separated shapes are not reported.

Each refinement pass takes the cross product of two portal edges and reads its `normalized` property. In Unity that property returns the zero vector once the length falls to about 1e-05 or below. The length here is twice the area of the triangle, so it shrinks with the square of the portal's size, and edges of a few millimetres are enough to reach that limit. The zero normal then goes unnoticed: `p1.Dot(normal)` is 0, which passes the `>= 0f` test and sets `hit`. `penetration` is 0 as well, so the stopping condition holds at once and the method returns true.

Take a portal of (-0.01, 0, 0), (-0.01, 0.003, 0) and (-0.01, 0, 0.003). The cross product is (9e-06, 0, 0), so today the normal becomes zero and a hit comes back with depth 0, although the portal plane lies short of the origin. Dividing by the actual length gives (1, 0, 0), and `p1.Dot(normal)` is -0.01, so `hit` stays false on that pass. If the next support point also has x = -0.01, the depth is -0.01 and the result is false. With the same triangle at x = 0.01 and a support point in its plane, today's answer is a hit with a zero normal and depth 0. The new answer is a hit with normal (1, 0, 0) and depth 0.01.

I could treat a zero normal as a miss, but that would throw away genuine contacts, and treating it as a hit is the present fault. The direction is still well defined in floating point far below 1e-05, so dividing by `magnitude` myself keeps it. Above the limit this is the same division that `normalized` does, so larger portals should keep their results.

A length of exactly zero still needs an answer, because such a portal has no facing. If no earlier pass has set `hit`, I return false, where today's lines return true. If one has, the unit normal from the previous pass is still in `normal`, so I measure depth along it and stop there, since a collapsed triangle cannot be refined further. The weights need care too. The fallback sum is the triangle's area measure along the normal, which can now be tiny, cancel to zero or go slightly negative through rounding, and `1f / wSum` would then spoil the contact estimate. Equal weights on the three portal vertices are a sound substitute, because that estimate only decides whether `a4` or `b4` supplies the contact.

The caller in GJK passes its contact data straight into `Detect` and returns the result, so a false hit goes directly to it; the signature does not change. Tests should pin down a small overlapping pair that yields a unit normal and positive depth, and a separated pair with a small portal that yields false. A pair with ordinary dimensions should also be compared before and after, to confirm that its normal, depth and contact points are the same.

@@ -88,7 +88,19 @@
                 // The counter is reset, so the refinement phase gets its own iteration budget.
                 passes = 0; 
                 while (passes++ <= MAX_ITERATIONS) {
-                    normal = (p2 - p1).Cross(p3 - p1).normalized;
+                    // Vector3.normalized returns zero for lengths up to 1e-05, which the cross
+                    // product of a small or thin portal easily falls below. A zero normal would
+                    // pass the origin test as a hit, so the length is divided out here instead.
+                    Vector3 face = (p2 - p1).Cross(p3 - p1);
+                    float faceLength = face.magnitude;
+                    bool collapsed = faceLength <= 0f;
+                    if (!collapsed) {
+                        normal = face / faceLength;
+                    }
+                    else if (!hit) {
+                        // A portal without area has no facing, and no earlier pass found a hit.
+                        return false;
+                    }
                     //if new normal faces origin, there should be an intersection.
                     if (p1.Dot(normal) >= 0f && !hit) { hit = true; }
 
@@ -97,8 +109,9 @@
                     Vector3 p4 = b4 - a4;
                     penetration = normal.Dot(p4);
                     // Stops once the boundary moves less than 1e-05 beyond the portal, the
-                    // support no longer lies past the origin, or the budget is spent.
-                    if (normal.Dot(p4 - p3) <= 1e-05f || penetration <= 0f || passes > MAX_ITERATIONS) {
+                    // support no longer lies past the origin, or the budget is spent. A collapsed
+                    // portal also stops here, measured along the normal of the pass before.
+                    if (collapsed || normal.Dot(p4 - p3) <= 1e-05f || penetration <= 0f || passes > MAX_ITERATIONS) {
                         if (hit) {
                             float w0 = p1.ScalarTriple(p2, p3);
                             float w1 = p3.ScalarTriple(p2, dir);
@@ -114,6 +127,12 @@
                                 w2 = p3.ScalarTriple(p1, normal);
                                 w3 = p1.ScalarTriple(p2, normal);
                                 wSum = w1 + w2 + w3;
+                                // The sum of a tiny portal can cancel out; its vertices then
+                                // count equally, which avoids dividing by zero.
+                                if (wSum <= 0f) {
+                                    w1 = w2 = w3 = 1f;
+                                    wSum = 3f;
+                                }
                             }
                             float wInverse = 1f / wSum;
                             //compute contact points...
